BoxInfoHelper repeats the same small steps in several places. Each way of loading a box assigns Box and then calls Initialize. Each placement filter, and each "is this slot or place name taken" check, restates its own condition. Clearing the slot lists is written out twice. The slot scan also filters the whole aliquot list once per slot and prints a "Row:" or "Col:" line to the console for every row and column. I want these paths consolidated so each rule is stated once. The console chatter should go. Every result callers get today must stay exactly the same.

The class has four public ways to point it at a box: the DataBioBoxes constructor, the two SetBox overloads and Update. Each does the same two things. It assigns this.Box, either directly or from a FirstOrDefault lookup on GarvedexRepository.Instance.Boxes, and then calls this.Initialize(). Initialize then clears both slot lists or reloads the aliquots. The pairing of "set Box, then rebuild" is an invariant of the class, but it is written out four times. A new entry point could easily forget the second half and leave BoxAliquots and the slot lists describing the previous box.

Initialize and SetAvailableSpace each call m_availablePlace.Clear() and m_doublePlaced.Clear() side by side. These are the two places that reset the slot state, and they should share one helper. Then the "no box" path and the "rescan" path cannot drift apart, for example if a third list is ever added.

The placement filters have the same problem on a smaller scale. PlacedAliquots tests !string.IsNullOrEmpty(a.PlaceName), and NotPlacedAliquots tests the exact negation. The rule "an aliquot counts as placed when it has a place name" appears twice, once inverted by hand. MissingRowColumnAliquots builds on PlacedAliquots, so all three views rest on that one condition. IsPlaceFree and IsPlaceNameFree are the same shape with different keys. Each runs Where(...).FirstOrDefault() to find an aliquot that matches the slot or name and is not aID, then returns whether the result is null. The "ignore the aliquot being re-checked" part is the important and subtle rule there, and it is spelled out twice.

SetAvailableSpace is the awkward one. For every (row, col) it runs BoxAliquots.Where(x => x.Row == row && x.Column == col).ToList(), which scans the full list rows × columns times. For a 96-slot box that is 96 passes over the aliquots just to classify slots. It also writes "Row:" + row and "Col:" + col to the console on every iteration. That output is leftover tracing and has nothing to do with the helper's job. The callers I know of construct the helper and read IsFull, IsWithinBox, IsPlaceNameFree and CheckBox. None of them depends on console output. Dropping it is the one observable difference, and I will call it out in the task.

For loading, I add a private LoadBox(DataBioBoxes box) that assigns Box and calls Initialize. The constructor, both SetBox overloads and Update all go through it. I considered a helper that takes a predicate and runs the repository query itself. But I do not want to assume what type Boxes has. If it is a queryable source, passing a Func would silently switch the query to in-memory evaluation. Keeping each Where(...).FirstOrDefault() at its call site and only sharing the "assign and rebuild" step avoids that risk.

Update needs care. Its lambda reads this.Box.BoxID lazily, per element, during enumeration. If the repository has no boxes, the lambda never runs, and Box simply becomes null with no exception. If I hoisted BoxID into a local first, Update on an empty repository with a null Box would start throwing. So the lambda stays as it is, evaluated inside the argument to LoadBox. Box is only reassigned after FirstOrDefault has returned, exactly as now. The comment that Box must already be set stays true.

For the placement rule, I add a private static IsPlaced(Aliquot). PlacedAliquots filters with it and NotPlacedAliquots filters with its negation. Both still call BoxAliquots.Where, so a null BoxAliquots still throws the same ArgumentNullException it throws today. The BoxData constructor leaves BoxAliquots null, and I am not changing that here; the class comment describes exactly that state.

For the free checks, I add a private IsTakenByOther(Func<Aliquot, bool> occupies, int aID). It returns BoxAliquots.Any(a => occupies(a) && a.AliquotID != aID). IsPlaceFree becomes the negation with a row/column predicate, and IsPlaceNameFree the negation with a PlaceName predicate. Any is equivalent to Where(...).FirstOrDefault() != null for reference types. The order of the comparisons inside the lambda does not matter because they are pure. A null BoxAliquots still throws from the LINQ call. The summary about an aliquot re-checking its own position still holds.

For SetAvailableSpace, I count aliquots per slot in one pass into a Dictionary<Tuple<int, int>, int>. Tuple has structural equality, so lookups by a freshly built Tuple<int, int> hit the same entry. Only aliquots for which IsWithinBox(a.Row, a.Column) holds are counted. IsWithinBox checks row >= 0, column >= 0, row < AmountBoxRows and column < AmountBoxColumns, which is exactly the range the nested loops cover. So an aliquot that previously matched no slot, such as one with Row or Column of -1 or one beyond the box edge, is still left out. The MissingRowColumnAliquots remark about -1 stays accurate. The nested loops then read each slot's count with TryGetValue, which yields 0 for an absent key. They classify exactly as before: 0 goes to the free list, more than 1 to the double-placed list, exactly 1 to neither. Iteration order is still row-major, so AvailablePlace and DoublePlaced come back in the same order.

Take a 2×2 box with aliquots at (0,0), (0,0), (1,1), plus one placed aliquot with Row = -1 and Column = -1. The present code prints "Row:0", "Col:0", "Col:1", "Row:1", "Col:0", "Col:1". It scans the four aliquots four times and ends with AvailablePlace = [(0,1), (1,0)] and DoublePlaced = [(0,0)]. With the new lines, the single pass counts (0,0) → 2 and (1,1) → 1 and skips the -1 aliquot because IsWithinBox(-1, -1) is false. The slot loop then produces the same AvailablePlace = [(0,1), (1,0)] and DoublePlaced = [(0,0)], prints nothing, and IsFull is false as before.

For a box with 0 rows, IsWithinBox rejects everything, the dictionary stays empty and the loops do not run. AvailablePlace stays empty and IsFull reads true, exactly as documented on IsFull. For a null Box, Initialize goes through ClearSlots and nulls BoxAliquots, so IsEmpty is true and both slot arrays are empty, unchanged.

I rely on Row and Column being plain int, which the -1 sentinel comparisons and the existing int-typed IsWithinBox signature suggest. Func and Tuple come from System and Dictionary from System.Collections.Generic, both already imported. The out-variable declarations need the same language level as the expression-bodied accessors the file already uses.

A test should pin down that the slot classification survives the rewrite. Build a helper over a box containing a duplicate slot, an occupied slot, an empty slot and a -1 aliquot, then assert the exact contents and order of AvailablePlace and DoublePlaced. It should check that IsPlaceFree returns true when the only occupant is the queried aliquot and false when another aliquot shares the slot, and do the same for IsPlaceNameFree. The existing BoxData-based tests of CheckBox, MaxAliquotAmount and IsWithinBox touch none of the reworked loading path, so they should keep passing untouched.

@@ -20,8 +20,8 @@
 		public DataBioBoxes Box { get; set; }
 		public List<Aliquot> BoxAliquots { get; set; }
 
-		public List<Aliquot> PlacedAliquots { get => BoxAliquots.Where(a => !string.IsNullOrEmpty(a.PlaceName)).ToList(); }
-		public List<Aliquot> NotPlacedAliquots { get => BoxAliquots.Where(a => string.IsNullOrEmpty(a.PlaceName)).ToList(); }
+		public List<Aliquot> PlacedAliquots { get => BoxAliquots.Where(a => IsPlaced(a)).ToList(); }
+		public List<Aliquot> NotPlacedAliquots { get => BoxAliquots.Where(a => !IsPlaced(a)).ToList(); }
 		/// <summary>
 		/// An aliquot with Row or Column set to -1 never matches any slot in SetAvailableSpace, so
 		/// it counts toward neither the free nor the double-placed slots.
@@ -54,8 +54,7 @@
 
 		public BoxInfoHelper(DataBioBoxes box)
 		{
-			this.Box = box;
-			this.Initialize();
+			this.LoadBox(box);
 		}
 		/// <summary>
 		/// The box fields are copied, but Initialize is not called, so the aliquots and the slot
@@ -82,21 +81,18 @@
 		{
 			// If no box matches, FirstOrDefault yields null, and Initialize then clears the
 			// aliquots and both slot lists.
-			this.Box = GarvedexRepository.Instance.Boxes.Where(b => b.BoxID == id).FirstOrDefault();
-			this.Initialize();
+			this.LoadBox(GarvedexRepository.Instance.Boxes.Where(b => b.BoxID == id).FirstOrDefault());
 		}
 
 		public void SetBox(string name)
 		{
-			this.Box = GarvedexRepository.Instance.Boxes.Where(b => b.BoxName == name).FirstOrDefault();
-			this.Initialize();
+			this.LoadBox(GarvedexRepository.Instance.Boxes.Where(b => b.BoxName == name).FirstOrDefault());
 		}
 
 		public void Update()
 		{
 			// This reads the BoxID of the current Box, so Box must already be set.
-			this.Box = GarvedexRepository.Instance.Boxes.Where(b => b.BoxID == this.Box.BoxID).FirstOrDefault();
-			this.Initialize();
+			this.LoadBox(GarvedexRepository.Instance.Boxes.Where(b => b.BoxID == this.Box.BoxID).FirstOrDefault());
 		}
 
 		/// <summary>
@@ -105,14 +101,25 @@
 		/// </summary>
 		public bool IsPlaceFree(int row, int col, int aID)
 		{
-			Aliquot aliquot = BoxAliquots.Where(a => a.Row == row && a.Column == col && a.AliquotID != aID).FirstOrDefault();
-			return aliquot == null;
+			return !IsTakenByOther(a => a.Row == row && a.Column == col, aID);
 		}
 
 		public bool IsPlaceNameFree(string pName, int aID)
 		{
-			Aliquot aliquot = BoxAliquots.Where(a => a.PlaceName == pName && a.AliquotID != aID).FirstOrDefault();
-			return aliquot == null;
+			return !IsTakenByOther(a => a.PlaceName == pName, aID);
+		}
+
+		/// <summary>
+		/// True when an aliquot other than aID satisfies the occupancy rule given by occupies.
+		/// </summary>
+		private bool IsTakenByOther(Func<Aliquot, bool> occupies, int aID)
+		{
+			return BoxAliquots.Any(a => occupies(a) && a.AliquotID != aID);
+		}
+
+		private static bool IsPlaced(Aliquot aliquot)
+		{
+			return !string.IsNullOrEmpty(aliquot.PlaceName);
 		}
 
 		/// <summary>
@@ -126,18 +133,33 @@
 																&& this.Box.AmountBoxRows > rowInt;
 		}
 
+		/// <summary>
+		/// Every way of pointing the helper at a box goes through here, so Box and the data
+		/// derived from it are always rebuilt together.
+		/// </summary>
+		private void LoadBox(DataBioBoxes box)
+		{
+			this.Box = box;
+			this.Initialize();
+		}
+
 		private void Initialize()
 		{
 			// A name or ID that matches no box leaves no aliquots and no slots.
 			if (this.Box == null)
 			{
 				this.BoxAliquots = null;
-				m_availablePlace.Clear();
-				m_doublePlaced.Clear();
+				this.ClearSlots();
 				return;
 			}
 			this.SetAliquots();
 			this.SetAvailableSpace();
+		}
+
+		private void ClearSlots()
+		{
+			m_availablePlace.Clear();
+			m_doublePlaced.Clear();
 		}
 
 		private void SetAliquots()
@@ -174,26 +196,31 @@
 
 		private void SetAvailableSpace()
 		{
-			m_availablePlace.Clear();
-			m_doublePlaced.Clear();
+			this.ClearSlots();
+
+			// Aliquots are counted per (row, column) in a single pass. Anything outside the box,
+			// including a Row or Column of -1, is left out because no slot can match it.
+			var slotCounts = new Dictionary<Tuple<int, int>, int>();
+			foreach (Aliquot aliquot in BoxAliquots.Where(a => IsWithinBox(a.Row, a.Column)))
+			{
+				var slot = new Tuple<int, int>(aliquot.Row, aliquot.Column);
+				slotCounts.TryGetValue(slot, out int count);
+				slotCounts[slot] = count + 1;
+			}
 
 			for (int row = 0; row < Box.AmountBoxRows; row++)
 			{
-
-				Console.WriteLine("Row:" + row);
-
 				for (int col = 0; col < Box.AmountBoxColumns; col++)
 				{
-					Console.WriteLine("Col:" + col);
-
 					// Each slot is classified by its count: 0 aliquots adds it to the free list, 2
 					// or more adds it to the double-placed list, and exactly 1 adds it to neither.
-					var aliquots = BoxAliquots.Where(x => x.Row == row && x.Column == col).ToList();
-					if (aliquots.Count == 0)
-						m_availablePlace.Add(new Tuple<int, int>(row, col));
-					else if (aliquots.Count > 1)
-						m_doublePlaced.Add(new Tuple<int, int>(row, col));
-					}
+					var slot = new Tuple<int, int>(row, col);
+					slotCounts.TryGetValue(slot, out int slotCount);
+					if (slotCount == 0)
+						m_availablePlace.Add(slot);
+					else if (slotCount > 1)
+						m_doublePlaced.Add(slot);
+				}
 			}
 		}
 	}
